Users have no way to see which login is remembered for a service, or to make the app forget it. The helper can store a login and use it, but a caller asking for default credentials cannot tell a remembered login from the current user's network credentials. Callers should be able to get the remembered user name without its password, and to drop everything remembered for the service, learning whether there was anything to drop. Saving a login should likewise leave it as the only one for that service, even if several were stored or an old password cannot be read.

The helper covers two thirds of the life of a remembered login: it stores one through SaveCredentials and picks it up again through GetDefaultCredentials. The last third is missing. RemoveVaultCredential exists, but it is private and serves the saving path, so nothing outside the class can ask for a login to be forgotten.

The second gap is visibility. GetDefaultCredentials returns either the stored login or the current user's default network credentials, both as ICredentials, and it swallows vault errors on the way. That is right for code that only wants to authenticate, but a screen that wants to show the remembered user, or enable a forget action only when it makes sense, cannot work it out from that result. ServiceViewModel uses this method, Authenticate and SaveCredentials today, so those three have to keep their signatures.

I want two small public methods. GetSavedUserName returns the stored name or null, and ForgetCredentials removes what is stored and says whether it found anything. I considered making GetDefaultCredentials return null or a flag when nothing is stored, but that would break the fallback its callers rely on. I also considered exposing GetVaultCredential directly, but that hands out a vault object with its password loaded when the caller only needs a name.

The lookup itself needs some care. GetVaultCredential calls FindAllByResource, takes list[0] and then calls RetrievePassword. The vault signals an unknown resource by throwing, and the catch turns HRESULT 0x80070490 into null. Both new operations need the same search without the password step, so I put it into FindVaultCredentials, which gives back the list as it comes and turns that one HRESULT into an empty list. Every other error goes on to the method that called it, so each of them keeps its own way of dealing with failures.

With the search separated, GetVaultCredential receives an empty list for an unknown service, skips the block guarded by list.Count > 0 and returns the null that cred starts with. Its result is the same as before. I keep the HRESULT check in its catch as well, because RetrievePassword can probably report the same code if the entry disappears between the two calls, and today that also ends in null. The number then appears in two places, so it becomes the constant elementNotFound, and the comment in the catch changes to describe the case that is left.

Removal has to change more than its visibility. RemoveVaultCredential goes through GetVaultCredential and so removes at most one entry, the first. If the vault holds several user names for the same service URL, forgetting in that way would leave the others, and the next call to GetDefaultCredentials would pick one of them up. For a user who has just asked the app to forget a login, that would look as if the action had failed.

Take a vault with two entries for the service, LAB\build first and LAB\test second. Under the present lines a removal takes out LAB\build and leaves LAB\test. Under the new lines the loop removes both, and RemoveVaultCredential returns true. Calling GetSavedUserName before that gives LAB\build, the same entry GetVaultCredential would choose, and calling it afterwards gives null. A second ForgetCredentials finds an empty list, never enters the loop and returns false.

The saving path goes through the same removal, so it changes too, and I think it should. If LAB\ops is saved into that two-entry vault today, LAB\test stays next to it, and which of them comes first in the next lookup is up to the vault's ordering. The comment on SetVaultCredential already says the purpose is not to keep the old password for this service, and clearing all entries is what makes that hold. With a single stored entry, which is probably the usual state, saving ends with the same vault contents as before.

There is one more difference when saving. Removal no longer loads the password of an entry it is about to delete, because it calls FindVaultCredentials instead of GetVaultCredential. If an old entry's password cannot be read, RetrievePassword no longer stands in the way of replacing that entry. An entry is identified by its resource and user name, which the list already carries, so Remove should not need the password. That is worth confirming against the real vault.

Error handling differs between the two public methods on purpose. GetSavedUserName answers a question for display, so it treats a vault failure as no stored login, in line with how GetDefaultCredentials falls back. ForgetCredentials carries out an explicit request, so a failure has to reach the caller, since returning false would claim there was nothing stored while the login is still there. If removal fails partway, the entries already removed stay removed, and calling it again deals with the rest.

The returned name keeps the form in which SaveCredentials stores it, the domain and user joined by a backslash, or the bare user name when there is no domain. Splitting it would give every caller two values to put back together before showing them. Neither the stored form nor the resource key changes, so logins saved by earlier builds are still found, reported and removable. I also add a pointer to the comment on GetDefaultCredentials, since that is where someone would first look for the distinction.

Tests need a Windows session with a vault and a service URL kept for the purpose. They should pin down that an unknown service gives null from GetSavedUserName and false from ForgetCredentials, that saving LAB\ops and asking for the name gives exactly that string, and that forgetting returns true and leaves null behind. The most valuable case plants two entries by hand, then checks that forgetting clears both and that saving leaves only the new one. Wiring a forget action into the view model is separate work.

@@ -15,6 +15,8 @@
     public class AuthenticationHelper
     {
         private const string authPath = "/auth";
+        // Element not found, as the vault reports it whatever the display language
+        private const int elementNotFound = unchecked((int)0x80070490);
         private string serviceUrl;
         private ILogger? logger;
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Vault errors are swallowed here, so this method returns either the stored login or the
-        /// current user's default network credentials rather than throwing.
+        /// current user's default network credentials rather than throwing. GetSavedUserName tells
+        /// whether a login is stored.
         /// </summary>
         public ICredentials GetDefaultCredentials()
         {
@@ -116,8 +119,39 @@
 
 
         /// <summary>
-        /// The existing entry is removed before the new one is added, so the vault doesn't keep the
-        /// old password for this service. Failures are logged and rethrown to the caller.
+        /// The user name of the stored login in the form SaveCredentials wrote it, with the domain
+        /// in front if there is one, or null when no login is stored. The password is not loaded.
+        /// Vault errors count as no stored login, since GetDefaultCredentials falls back on them too.
+        /// </summary>
+        public string? GetSavedUserName()
+        {
+            try
+            {
+                var list = FindVaultCredentials(new PasswordVault());
+                return list.Count > 0 ? list[0].UserName : null;
+            }
+            catch (Exception)
+            {
+                //failed to read from vault
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every login stored for this service, so GetDefaultCredentials goes back to the
+        /// current user's network credentials. Returns false when nothing was stored; vault errors
+        /// are thrown, so a failed removal can't be mistaken for that.
+        /// </summary>
+        public bool ForgetCredentials()
+        {
+            return RemoveVaultCredential();
+        }
+
+
+        /// <summary>
+        /// All existing entries are removed before the new one is added, so the vault doesn't keep
+        /// an old login for this service. Failures are logged and rethrown to the caller.
         /// </summary>
         private void SetVaultCredential(string username, string password)
         {
@@ -149,7 +183,7 @@
 
             try
             {
-                var list = vault.FindAllByResource(serviceUrl);
+                var list = FindVaultCredentials(vault);
 
                 if (list.Count > 0)
                 {
@@ -161,8 +195,8 @@
             }
             catch (Exception ex)
             {
-                // Element not found (HRESULT 0x80070490), whatever the display language
-                if (ex.HResult == unchecked((int)0x80070490))
+                // The entry disappeared before its password could be read
+                if (ex.HResult == elementNotFound)
                     return null;
                 else
                 {
@@ -174,18 +208,41 @@
 
 
         /// <summary>
-        /// Looks the entry up through GetVaultCredential, so a missing entry is a no-op rather than
-        /// an error.
-        /// </summary>
-        private void RemoveVaultCredential()
+        /// Lists the entries stored for the service URL, without loading their passwords. The vault
+        /// throws for an unknown resource, which becomes an empty list here; other errors are left
+        /// to the calling method.
+        /// </summary>
+        private IReadOnlyList<PasswordCredential> FindVaultCredentials(PasswordVault vault)
+        {
+            try
+            {
+                return vault.FindAllByResource(serviceUrl);
+            }
+            catch (Exception ex) when (ex.HResult == elementNotFound)
+            {
+                return Array.Empty<PasswordCredential>();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes all entries stored for the service URL and returns whether there were any, so a
+        /// missing entry is a no-op rather than an error. Failures are logged and rethrown.
+        /// </summary>
+        private bool RemoveVaultCredential()
         {
             var vault = new PasswordVault();
 
             try
             {
-                var cred = GetVaultCredential();
-                if (cred != null)
+                bool removed = false;
+                foreach (var cred in FindVaultCredentials(vault))
+                {
                     vault.Remove(cred);
+                    removed = true;
+                }
+
+                return removed;
             }
             catch (Exception ex)
             {
